Ticking the sole-holder box on the nominee screen overwrites the first nominee's three address lines with the sole holder's, and whatever stood there is lost. Unticking the box then does nothing, so the nominee silently keeps an address the box no longer claims, and it can be saved that way.

Unticking should put back the address lines that ticking replaced. A line the user has retyped since ticking must stay as typed. If no copy was made into the nominee record now on screen, unticking must change nothing. Ticking must still copy the same three lines as today.

SameAsSoleAdd has a single branch. When IsChecked is true and a sole holder is loaded, it assigns CCLIENTADDRESS1 to CCLIENTADDRESS3 onto CNOMINEEADDRESS1 to CNOMINEEADDRESS3. In every other state it falls through and does nothing. The comment above the condition even says that unticking does not clear a copied address, so the behaviour is known, but I think it is wrong for the person at the screen.

Two things go wrong together. The copy is destructive, because the nominee's own lines are overwritten without being kept anywhere in this method. And the untick is inert, because an unticked box fails the comparison with true. A user who ticks by mistake and unticks straight away is left with the sole holder's address under a box that now says the two are not the same. Nothing on the way hints that the data changed.

Take a nominee with "12 Hill Road", "Flat 3" and "South End", and a sole holder with "7 Lake View", "Block B" and "North Town". Under the present lines, ticking gives the nominee "7 Lake View", "Block B", "North Town", and unticking leaves exactly that. Under the new lines, ticking gives the same result, and unticking returns "12 Hill Road", "Flat 3", "South End".

The simplest answer would be to blank the three lines on untick. I reject it because it still loses what the nominee had; it only swaps a wrong address for an empty one. It would also wipe an address that was never copied if the handler runs with the box unticked. The lines that were replaced have to be remembered at the moment of copying, since that is the last point at which they exist in the nominee's data.

So I keep three things: the nominee data object that received the copy, the three lines it held before, and the three lines as copied. The object reference matters because the screen probably moves on to other records during its life. Without it, an untick on a second record could paste in the first record's address. With it, RestoreReplacedAddress returns at once unless the current Data is the very object the copy went into. Holding it as object is enough, as only its identity is compared.

The copied lines are needed for a different reason. Between ticking and unticking, the user may correct a line by hand. If the second line goes from "Block B" to "Block C" and the box is then unticked, restoring everything would throw away deliberate typing. OwnAddressLine therefore decides line by line: a line that still matches the copy goes back to what it replaced, and a line that differs stays. The nominee ends with "12 Hill Road", "Block C", "South End".

That outcome can mix an old line with a new one, and I did weigh treating the address as a whole. Leaving all three alone after any retyping would keep two lines of the sole holder's address under an unticked box, which is the fault I am trying to remove. The line-by-line rule has two clear properties: nothing typed is discarded, and no untouched copied line survives. I prefer that, and the user can see all the lines and correct them.

I could compare against CurrParent.Data on untick instead of storing the copied lines, but the sole holder may have changed or gone by then. Recording what was written means the untick does not need a sole holder at all. I read the values back from Data after the assignments rather than from the sole holder, so that if a property adjusts what it is given, the later comparison is still made against what the nominee really held.

Empty lines need some care. A sole holder may well have no third line, so the copy can write null. An editor bound to that property could plausibly turn null into an empty string without the user touching it. A strict comparison would then take the line for typed text and refuse to restore it. I treat null and empty as the same line for this purpose. The cost is that a copied empty line which the user deliberately leaves empty is still put back, which is what unticking promises anyway.

Ticked twice in a row is the next trap. If the method runs again while the copy is in place, a naive snapshot would record the sole holder's lines as the nominee's own, and the later untick would restore nothing useful. I avoid this by undoing any copy in place first and only then taking the snapshot. On a first tick that step is a no-op, because no target is recorded. On a repeat it briefly puts the own lines back before copying again, and a line retyped in between becomes part of what is remembered. The visible result of ticking is the same three assignments as now.

The indeterminate state should stay as it is today. IsChecked is a nullable bool, so the new branch compares with false explicitly rather than using a plain else. A null value therefore changes nothing, and neither does a ticked box with no sole holder loaded, which must not be mistaken for an untick. The existing null checks on CurrParent and CurrParent.Data remain on the copying branch.

After a restore I clear the recorded target, so a second untick has nothing to act on and cannot undo edits made since. An untick with no earlier copy likewise ends at the first test, before any property of Data is touched. That also covers Data being null on untick, which is harmless today and has to remain so.

One thing still has to be checked outside this method: that the handler calls it for unticking as well as ticking. It probably does, since the method tests IsChecked itself, which would be pointless if only ticks arrived. I would also check whether any code unticks the box on its own while the same nominee data stays loaded, for example after saving, because that would now bring the earlier lines back. The signature does not change, so callers need no adjustment.

A test should pin down the plain round trip, the retyped second line, an untick without a previous tick, and a tick repeated before the untick. It should also replace Data between tick and untick and confirm that the new record is untouched, and cover a sole holder whose third line is null while the nominee's becomes empty. Finally, the three comments that describe this behaviour need to tell the new story, as the one about unticking becomes plainly false.

@@ -2,7 +2,8 @@
  * Holds members the nominee screen's handlers call for reason codes, logging, address copying and
  * guardian groups. Opening the reason code list loads it on first use through a callback, then
  * reuses the loaded data. Ticking the sole-holder box copies that holder's three address lines
- * into the first nominee's data. Ten guardian toggles each pass one slot's group to a single
+ * into the first nominee's data, and unticking it puts back the lines that the copy replaced. A
+ * line retyped in between is kept. Ten guardian toggles each pass one slot's group to a single
  * shared helper. Twenty setters record per-slot reason code validity in two arrays that the
  * nominee and guardian sides keep separately.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly bool[] mGuardianReasonCodeStatus = new bool[11];
 
+        // The nominee data that holds a copy of the sole holder's address, or null when no copy is
+        // in place. Only its identity is used, to tell whether the screen still shows that record.
+        private object mSoleCopyTarget;
+        // The nominee's own three address lines, as they stood before the copy replaced them.
+        private readonly string[] mSoleCopyReplaced = new string[3];
+        // The same three lines as the copy left them, to recognise a line retyped afterwards.
+        private readonly string[] mSoleCopyLines = new string[3];
+
         /// <summary>Opens the reason code list once it has been loaded.</summary>
         private void ReasonCodeLoaded()
         {
@@ -53,21 +62,79 @@
             App.WriteLog(vWhere + " : " + vMessage);
         }
 
-        /// <summary>Ticked, the first nominee takes the sole holder's address.</summary>
+        /// <summary>
+        /// Ticked, the first nominee takes the sole holder's address. Unticked, the nominee gets back
+        /// the address lines that the copy replaced.
+        /// </summary>
         private void SameAsSoleAdd(CheckEdit vCheckEdit)
         {
-            // IsChecked is a nullable bool, so comparing it with true skips both an unticked box
-            // and an indeterminate one. Unticking does not clear a copied address. The null checks
-            // on CurrParent and CurrParent.Data stop this from throwing when no sole holder is
+            // IsChecked is a nullable bool, so it is compared with true and with false separately.
+            // An indeterminate box matches neither and changes nothing. The null checks on
+            // CurrParent and CurrParent.Data stop the copy from throwing when no sole holder is
             // loaded.
             if (vCheckEdit.IsChecked == true && CurrParent != null && CurrParent.Data != null)
             {
+                // The nominee's own lines are kept first, since the copy overwrites them.
+                RememberReplacedAddress();
+
                 // Only the three address lines are copied, each one to its matching line. No other
                 // nominee field changes.
                 Data.CNOMINEEADDRESS1 = CurrParent.Data.CCLIENTADDRESS1;
                 Data.CNOMINEEADDRESS2 = CurrParent.Data.CCLIENTADDRESS2;
                 Data.CNOMINEEADDRESS3 = CurrParent.Data.CCLIENTADDRESS3;
+
+                // Read back from the nominee, so that a later comparison is made with what the
+                // nominee really held after the copy.
+                mSoleCopyLines[0] = Data.CNOMINEEADDRESS1;
+                mSoleCopyLines[1] = Data.CNOMINEEADDRESS2;
+                mSoleCopyLines[2] = Data.CNOMINEEADDRESS3;
             }
+            else if (vCheckEdit.IsChecked == false)
+            {
+                // No sole holder is needed here: the lines to put back were kept when copying.
+                RestoreReplacedAddress();
+            }
+        }
+
+        /// <summary>Keeps the nominee's own address lines just before the sole holder's replace them.</summary>
+        private void RememberReplacedAddress()
+        {
+            // Ticked again with a copy still in place, the lines on screen are the sole holder's.
+            // Undoing that copy first keeps them from being remembered as the nominee's own.
+            RestoreReplacedAddress();
+
+            mSoleCopyReplaced[0] = Data.CNOMINEEADDRESS1;
+            mSoleCopyReplaced[1] = Data.CNOMINEEADDRESS2;
+            mSoleCopyReplaced[2] = Data.CNOMINEEADDRESS3;
+            mSoleCopyTarget = Data;
+        }
+
+        /// <summary>Undoes the address copy, if one is in place in the nominee data now on screen.</summary>
+        private void RestoreReplacedAddress()
+        {
+            // A copy made into another record says nothing about this one, so it is left alone.
+            if (mSoleCopyTarget == null || !object.ReferenceEquals(mSoleCopyTarget, Data))
+                return;
+
+            Data.CNOMINEEADDRESS1 = OwnAddressLine(0, Data.CNOMINEEADDRESS1);
+            Data.CNOMINEEADDRESS2 = OwnAddressLine(1, Data.CNOMINEEADDRESS2);
+            Data.CNOMINEEADDRESS3 = OwnAddressLine(2, Data.CNOMINEEADDRESS3);
+
+            // The copy is gone, so a further untick must not touch the address again.
+            mSoleCopyTarget = null;
+        }
+
+        /// <summary>
+        /// The nominee's own text for one address line (0 to 2): the replaced text while the line still
+        /// holds the copy, or the present text when it was retyped since.
+        /// </summary>
+        private string OwnAddressLine(int vLine, string vPresent)
+        {
+            // Null and empty count as the same line, because an editor may turn one into the other
+            // without the user typing anything.
+            bool untouched = vPresent == mSoleCopyLines[vLine]
+                || (string.IsNullOrEmpty(vPresent) && string.IsNullOrEmpty(mSoleCopyLines[vLine]));
+            return untouched ? mSoleCopyReplaced[vLine] : vPresent;
         }
 
         /// <summary>
